Walls built from a surface take whichever facing Revit gives them, so the exterior side can end up opposite to the surface normal. For layered wall types this puts the finishes on the wrong side, and the caller has no say in it. Let callers ask for the exterior side to follow the surface normal, for upright and leaning surfaces alike. Calls that do not ask must behave as they do today.

BySurface takes a surface, a wall type and two levels, and nothing in that signature lets a caller say which side of the wall is the exterior. After the offsets are set, the code regenerates, closes the transaction task and moves on to the slant step. The surface carries a direction in its normal, but nothing at this point uses it to settle the facing, so a wall whose Orientation is the reverse of the normal stays that way. For a symmetric wall type that hardly matters; for one with a finish on one side it does.

I want this to be opt-in, because existing graphs may have settled around the facing they get now. A trailing optional boolean, false by default, keeps every four-argument call compiling and skips the new branch entirely. A boolean is also enough: a caller who wants the other side can reverse the surface normal before the call.

The right moment is just after the first regeneration and before the slant. The wall has geometry by then, so Orientation can be read, and it is still upright. Flipping later, once a slant angle is set, would raise the question of whether the flip also mirrors the lean. Doing it first leaves the slant step and its orientation check to work on a wall that already faces the right way. That check probably accepts the normal in either direction, and I should confirm that it still picks the correct lean sign for a flipped wall. After a flip I regenerate again, so the slant step does not start from stale geometry.

The comparison uses only the X and Y components. A leaning surface has a normal with a Z part, while the upright wall's facing is horizontal, so comparing all components for equality would fail for a perfectly good match. The sign of the horizontal dot product is sufficient. Take a normal of (0, 0.8, 0.6) and a wall facing (0, -1, 0): the present code leaves the wall facing (0, -1, 0), while with the option on the product is -0.8 and the wall is flipped to face (0, 1, 0) before it is slanted. If the wall already faces (0, 1, 0), the product is 0.8 and nothing happens. A product of exactly 0 gives no preferred side, so the facing is kept.

Tests should pin down an upright surface and a leaning one, each with the normal in both directions, checking that the horizontal part of the final Orientation agrees with the normal when the option is on. A leaning case should also confirm that the wall still lies on the surface. One more case should omit the argument and expect the same facing as now. It is also worth checking that Flip leaves the wall in place, which I expect if the location line is the centreline.

@@ -28,13 +28,22 @@
     public static class Wall
     {
         /// <summary>
-        /// Work runs over several transaction tasks: create and constrain, then slant, then an
-        /// orientation check, then the type change.
+        /// Work runs over several transaction tasks: create, constrain and optionally flip, then
+        /// slant, then an orientation check, then the type change.
         /// </summary>
+        /// <param name="surface">Surface that gives the wall its profile and lean.</param>
+        /// <param name="wallType">Type to apply; null keeps the type the wall is created with.</param>
+        /// <param name="baseLevel">Base constraint, applied only together with topLevel.</param>
+        /// <param name="topLevel">Top constraint, applied only together with baseLevel.</param>
+        /// <param name="faceSurfaceNormal">
+        /// True turns the exterior side of the wall towards the surface normal; false keeps the
+        /// facing that Revit chooses.
+        /// </param>
         public static Revit.Elements.Wall BySurface(Autodesk.DesignScript.Geometry.Surface surface,
                                                     Revit.Elements.WallType wallType,
                                                     Revit.Elements.Level baseLevel,
-                                                    Revit.Elements.Level topLevel)
+                                                    Revit.Elements.Level topLevel,
+                                                    bool faceSurfaceNormal = false)
         {
             // A null surface gets the same ellipse-arc exception, so callers cannot tell the two
             // cases apart.
@@ -128,9 +137,23 @@
             wallRvt.GetParameterById(RevitDB.BuiltInParameter.WALL_TOP_OFFSET).Set(topOffset);
 
 
-            // Regenerates so the new wall has its geometry before the slant step reads or changes
-            // it.
+            // Regenerates so the new wall has its geometry before the facing and slant steps read
+            // or change it.
             RevitShared.Document.Regenerate();
+
+            if (faceSurfaceNormal)
+            {
+                // The wall is still upright here while the normal may lean, so only the horizontal
+                // parts are compared. A negative product means they point to opposite sides.
+                var facing = wallRvt.Orientation;
+                var alignment = facing.X * surfaceVertical.X + facing.Y * surfaceVertical.Y;
+                if (alignment < 0)
+                {
+                    wallRvt.Flip();
+                    RevitShared.Document.Regenerate();
+                }
+            }
+
             TransactionManager.Instance.TransactionTaskDone();
 
             if (isVerticalNotParallelWithGlobalZAxis) //Tilt can be applied only is vertical is not parallel with global positive Z Axis
